When a player selects finished research in the detail panel, the assign button stops working and nothing says why. Research with a commander assigned looks just as bare. Let panel layouts optionally show one visual for "complete" and another for "commander assigned", with the assigned one winning when both apply. Neither may linger when the selection changes, and panels that don't set them up must behave as they do now.

The state branches treat an assigned commander and completed research almost identically. Both hide the lock icon and the overlay, and the only difference is whether assignButton.enabled ends up true or false. The lock icon explains a locked item, but completion has no counterpart: the button is simply off. An assigned commander, which is checked first and keeps the button on, is never shown at all. The information is already there as characterId and researchItem.IsComplete, so the panel only lacks something to display it with.

I want two optional GameObject fields, one per state, switched on inside the branches that already decide those states. The panel already uses GameObjects for its lock icon and overlay, so layout authors get something familiar to wire up. Adding a status sentence to the description would need localized strings that probably don't exist yet, and it would alter text players read today. Working out the two conditions separately before the branches would repeat the priority rule, and the two copies could drift apart. Placing each call in its own branch means the existing order decides which one appears.

With characterId 7 and IsComplete true, the present lines hide the lock and overlay and leave the button enabled, with no other sign. Under the new lines the button stays enabled and the assigned marker appears, while the complete marker stays hidden because its branch is never reached. With characterId 0 and IsComplete true, the button is disabled today without explanation; afterwards it is still disabled, but the complete marker is on. The values written to the lock icon, overlay and button in these two branches do not change.

Clearing matters as much as showing. ResearchTreeSceneController calls Initialize both with no argument and with the current tree cell, so one panel instance is reused across selections. If the branches only ever turned markers on, a finished item followed by an unfinished one would keep the complete marker. EnableIcon is the natural place to reset them, since its comment puts it ahead of the per-state setup, and the empty prompt probably goes through it too. It has to hide both markers whatever its argument is, because true there means the panel has content, not that a given state holds. Its comment needs to say so.

Existing scenes and prefabs will have nothing in the new fields, so a small helper skips a marker that isn't set, and those panels carry on as before. The inspector tooltips should state when each marker shows, including that the assigned one takes precedence. A test should pin down the assigned-and-complete combination, completion without a commander, a move from a complete cell to one that is neither complete nor assigned, a return to the empty prompt, and a panel with both fields left empty. I would also check in the editor that neither marker is parented under an object that is hidden in its own state.

@@ -17,6 +17,12 @@
     public GameObject overlay;
     public BBButton assignButton;
     public ResearchProgress researchProgress;
+
+    [Header("Optional state markers")]
+    [Tooltip("Shown while a commander is assigned to the research, even if it is complete.")]
+    public GameObject assignedMarker;
+    [Tooltip("Shown when the research is complete and no commander is assigned.")]
+    public GameObject completeMarker;
 
     private TreeCell treeCell;
 
@@ -62,12 +68,14 @@
             lockIcon.SetActive(false);
             overlay.SetActive(false);
             assignButton.enabled = true;
+            SetMarker(assignedMarker, true);
         }
         else if (researchItem.IsComplete)
         {
             lockIcon.SetActive(false);
             overlay.SetActive(false);
             assignButton.enabled = false;
+            SetMarker(completeMarker, true);
         }
         else if (researchItem.IsUnlocked)
         {
@@ -86,12 +94,26 @@
 
     /// <summary>
     /// Turns the lock icon, effect icon and assign button on or off together; Initialize(cell) then
-    /// sets the lock icon per state.
+    /// sets the lock icon per state. The state markers are hidden either way, so that none carries
+    /// over from the cell shown before; Initialize(cell) turns on the one that applies.
     /// </summary>
     private void EnableIcon(bool set)
     {
         lockIcon.SetActive(set);
         textureProxy.gameObject.SetActive(set);
         assignButton.gameObject.SetActive(set);
+        SetMarker(assignedMarker, false);
+        SetMarker(completeMarker, false);
+    }
+
+    /// <summary>
+    /// Shows or hides a state marker. Markers are optional, so one that is not set up is skipped.
+    /// </summary>
+    private void SetMarker(GameObject marker, bool visible)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(visible);
+        }
     }
 }
